Reminders for a waiting order follow the settings in force when the alert last played, not the current ones. If repeats are off, or single-repeat quiet hours stop an alert, it stays silent for good, even after repeats are turned back on or quiet hours end and the order is still waiting. In the other direction, a reminder already scheduled still sounds after repeats are turned off or the quiet-hours allowance is used up, and a new interval only applies one play late. Reminders should always follow the current settings and quiet-hours state. First plays, channel merging and mute behaviour must stay as they are.

The scheduler decides an alert's future at the moment it plays. In the loop of `TakeDue` it raises `Plays`, evaluates `a.Repeat`, `settings.RepeatEnabled` and the quiet-hours condition, and stores the outcome in `NextAt`: either `now + settings.RepeatInterval` or `DateTimeOffset.MaxValue`. The next call only asks whether `NextAt <= now`. The settings and the `quietTime` flag of that later call have no say in whether the alert is due.

That is harmless while nothing changes between two plays, but these inputs do change. `TakeDue` receives the settings and the quiet flag as arguments on every call, so a caller can reasonably expect them to apply to that call. Instead they only shape the call after it, and when the stored value is `MaxValue` they never matter again for that alert.

The worst case is the parked alert. Take an interval of 30 seconds and a repeating alert added at 10:00:00 while `RepeatEnabled` is false. It plays at 10:00:00 and gets `MaxValue`. Someone turns repeats on, and the next call comes at 10:02:00. Today `MaxValue <= 10:02:00` is false, so nothing plays, then or at any later call. If the decision rests on the last play instead, two minutes have passed since 10:00:00, which is at least 30 seconds, so a reminder plays at 10:02:00 and the next one is due at 10:02:30.

Quiet hours lead to the same dead end. With `QuietHoursMode.SingleRepeat` and the same interval, an alert that starts at 06:58:00 plays then and again at 06:58:30. At that point `Plays` is 2 and `NextAt` becomes `MaxValue`. If quiet time ends at 07:00:00, the order may well still be unanswered, yet the alert remains mute. The quiet-hours restriction is meant to hold during quiet hours, not to outlive them. Evaluated afresh, a call at 07:00:00 with `quietTime` false finds 90 seconds elapsed and returns a reminder.

The mirror image is a reminder that should no longer sound. An alert plays at 10:00:00 with repeats on, so `NextAt` is 10:00:30. Repeats are turned off at 10:00:10. The call at 10:00:30 still finds it due and plays it, and only then notices the setting and parks the alert. A changed interval has the same lag: going from 60 seconds to 15 after the first play leaves the next reminder at 10:01:00 rather than 10:00:15.

All of this has one cause: `NextAt` is a conclusion, and it is kept after its premises have changed. So I want to store the fact instead, which is when the alert last sounded, and draw the conclusion on each call. `LastPlayedAt` replaces `NextAt` in `AlertState`, `IsDue` answers whether an alert should sound now, and `RemindersAllowed` holds the repeat and quiet-hours rules on their own.

The smaller alternative is to keep `NextAt` and wake parked alerts when the conditions allow repeats again. That would need a marker to tell a parked alert from a scheduled one, plus the last play time to respect the interval, and it would still leave the unwanted reminder after repeats are turned off. Recomputing `NextAt` whenever settings change is no better, because the scheduler is handed settings only in `TakeDue` and would have to remember the previous ones to notice a difference. Deriving the answer covers every direction with less state.

First plays need care, since they must not come under the reminder rules. Today `Add` sets `NextAt` to its own `now`, so a new alert is due on the first call at or after that time, whatever the repeat settings say. I keep exactly that: while `LastPlayedAt` is null, `IsDue` compares `AddedAt` with `now` and returns before any reminder rule is looked at. A call with a time earlier than the one given to `Add` still returns nothing for that alert, as it does now.

The quiet-hours limit moves from after the increment to before it, so the comparison has to be turned round. The present condition stops rescheduling when `Plays >= 2` once the current play is counted. Asked beforehand, that means a reminder is allowed only while `Plays` is below 2. An alert that stays in quiet time throughout therefore plays twice, the same as today. I give the number a name, `QuietPlayLimit`, because away from the increment a bare 2 would be harder to read.

One result differs when quiet hours begin midway. An alert that has already played three times with a pending `NextAt` gets one more reminder in quiet time today and then stops. Under the new rule its count is already past the limit, so it goes quiet at once. That matches the documented intent of the mode, the first play and one reminder, and it is the same principle as repeats being switched off. An alert that has played only once before quiet time starts still gets its single reminder.

Resumption does not mean an alert can come back without bound. The age limit of 15 minutes and the one-minute grace after `AcceptBy` are untouched, and a non-repeating alert never passes `RemindersAllowed`, so it stays in the map without sounding until the sweep or `Remove` drops it. Orders awaiting approval are the ones registered as repeating and they are removed by id, so an order that has been dealt with has nothing left to resume. If several alerts resume in the same call, those on one channel still share a single `DuePlay`, so the end of quiet hours should not set off a burst of sounds.

Mute needs no new handling. The early return for a disabled or muted state comes before the due check, so neither `Plays` nor `LastPlayedAt` moves while muted, and anything due plays on the first call afterwards. The comment there speaks of `NextAt`, as does the one in `Add` about duplicate keys, so both have to name the new property. Duplicate keys still leave the existing state alone. The class summary and the description of `TakeDue` should also say that the current call's settings decide, since that is now part of what a caller can rely on.

Tests should cover both directions: repeats off at the first play and on later gives a reminder; repeats turned off between plays gives none. For quiet hours, they should pin two plays while the flag is true, a reminder on the first call after it turns false, and silence on entering quiet time with three plays behind it. I would add a shortened interval, where 15 seconds takes effect at 10:00:15, and the steady case of 10:00:00 followed by 10:00:30 with nothing at 10:00:29. A non-repeating alert should stay silent through every one of those switches. Any existing test that expects the one leftover reminder would have to be checked, as that expectation changes on purpose.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Saf planlama mantığı — WPF/ses bağımlılığı yok, tam birim testlenir.
 /// Geciktirilmiş sipariş uyarıları (order/online): hatırlatmalar + repeat döngüsü.
+/// Hatırlatma kararı saklanmaz; her çağrıda son çalma zamanı ve güncel ayarlardan yeniden hesaplanır.
 /// </summary>
 public sealed class OrderAlertScheduler
 {
@@ -17,6 +18,12 @@
 
     /// <summary>AcceptBy geçtikten sonra izin verilen ek tolerans (zaman sürüklenmesi için).</summary>
     public static readonly TimeSpan AcceptByGrace = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Sessiz saatlerde <see cref="QuietHoursMode.SingleRepeat"/> modunda bir uyarının ulaşabileceği
+    /// toplam çalma sayısı: ilk çalma + tek hatırlatma.
+    /// </summary>
+    private const int QuietPlayLimit = 2;
 
     /// <summary>Mute süresi bu tarihe kadar aktif; <see langword="null"/> mute yok.</summary>
     public DateTimeOffset? MutedUntil { get; set; }
@@ -28,7 +35,12 @@
         public required DateTimeOffset AddedAt { get; init; }
         public required bool Repeat { get; init; }
         public DateTimeOffset? AcceptBy { get; init; }
-        public DateTimeOffset NextAt { get; set; }
+        /// <summary>
+        /// When the alert last sounded, or <see langword="null"/> before its first play. The next
+        /// reminder is derived from this on every call and is never stored, because the settings
+        /// and quiet hours can change between two plays.
+        /// </summary>
+        public DateTimeOffset? LastPlayedAt { get; set; }
         /// <summary>
         /// Plays starts at 0, and 0 marks an alert that has not played yet; the sweep relies on
         /// this.
@@ -52,12 +64,11 @@
     /// <summary>Anahtar zaten aktifse false (ikinci bir kayıt açmaz — peşi sıra SignalR event gelse buna düşebilir).</summary>
     public bool Add(Guid key, SoundChannel channel, DateTimeOffset now, bool repeat, DateTimeOffset? acceptBy = null)
     {
-        // A duplicate key leaves the existing state untouched, including its Plays and NextAt.
+        // A duplicate key leaves the existing state untouched, including its Plays and LastPlayedAt.
         if (_alerts.ContainsKey(key)) return false;
         _alerts[key] = new AlertState
         {
             Key = key, Channel = channel, AddedAt = now, Repeat = repeat, AcceptBy = acceptBy,
-            NextAt = now,
         };
         return true;
     }
@@ -71,6 +82,11 @@
     /// <paramref name="now"/> anında çalması gereken (zamanı gelmiş) uyarıları döndürür;
     /// her çağrı her birini bir adım ilerletir. Aynı kanaldan birden fazla uyarı varsa tek çağrı döner;
     /// içlerinden biri ilk kez çalıyorsa <see cref="DuePlay.IsReminder"/> false olur.
+    /// <para>
+    /// Hatırlatmalarda <paramref name="settings"/> ve <paramref name="quietTime"/> değerlerinin bu
+    /// çağrıdaki hali geçerlidir: tekrar kapalıyken veya sessiz saatlerde susan bir uyarı, engel
+    /// kalkınca yeniden hatırlatır; tekrar kapatılırsa bekleyen hatırlatma da çalmaz.
+    /// </para>
     /// </summary>
     public IReadOnlyList<DuePlay> TakeDue(DateTimeOffset now, SoundSettings settings, bool quietTime)
     {
@@ -86,27 +102,23 @@
         // 2) Mute süresi dolmuşsa null'a çek
         if (MutedUntil is { } until && until <= now) MutedUntil = null;
 
-        // While disabled or muted, nothing is advanced. Due alerts keep their NextAt and all play
-        // on the first call after the mute ends.
+        // While disabled or muted, nothing is advanced. Alerts keep their Plays and LastPlayedAt,
+        // and those that are due all play on the first call after the mute ends.
         if (!settings.Enabled || IsMuted(now)) return Array.Empty<DuePlay>();
 
         // Ordering by AddedAt makes the oldest alert on a channel claim the merged slot first.
-        var due = _alerts.Values.Where(a => a.NextAt <= now).OrderBy(a => a.AddedAt).ToList();
+        var due = _alerts.Values
+            .Where(a => IsDue(a, now, settings, quietTime))
+            .OrderBy(a => a.AddedAt).ToList();
         var plays = new List<DuePlay>();
         foreach (var a in due)
         {
             var wasFirstPlay = a.Plays == 0;
             a.Plays++;
-            // Once quiet hours apply in SingleRepeat mode, an alert stops after its second play:
-            // the first play and one reminder, then no more repeats.
-            var reschedule = a.Repeat && settings.RepeatEnabled && !(quietTime && settings.QuietMode == QuietHoursMode.SingleRepeat && a.Plays >= 2);
-            // A non-repeating alert gets NextAt = MaxValue, so it never plays again. It stays in
-            // the map until the stale sweep or Remove drops it. Example: interval 30s, now
-            // 10:00:00 gives next play 10:00:30.
-            a.NextAt = reschedule ? now + settings.RepeatInterval : DateTimeOffset.MaxValue;
+            a.LastPlayedAt = now;
 
             // Alerts on the same channel merge into one DuePlay, but each one still counts its
-            // play and is rescheduled.
+            // play and starts its own wait for the next reminder.
             var existingIdx = plays.FindIndex(p => p.Channel == a.Channel);
             if (existingIdx < 0)
             {
@@ -120,4 +132,29 @@
         }
         return plays;
     }
+
+    /// <summary>
+    /// Whether the alert should sound at <paramref name="now"/>, judged by the settings and quiet
+    /// hours of the current call.
+    /// </summary>
+    private static bool IsDue(AlertState a, DateTimeOffset now, SoundSettings settings, bool quietTime)
+    {
+        // The first play only waits for the alert's own start; reminder rules never hold it back.
+        if (a.LastPlayedAt is not { } last) return a.AddedAt <= now;
+
+        // Example: interval 30s, last play 10:00:00 gives the next reminder at 10:00:30.
+        return RemindersAllowed(a, settings, quietTime) && now - last >= settings.RepeatInterval;
+    }
+
+    /// <summary>Whether an alert that has already played may sound again under the current rules.</summary>
+    private static bool RemindersAllowed(AlertState a, SoundSettings settings, bool quietTime)
+    {
+        // A non-repeating alert never plays again. It stays in the map until the stale sweep or
+        // Remove drops it.
+        if (!a.Repeat || !settings.RepeatEnabled) return false;
+
+        // The limit only holds while quiet hours last; afterwards the alert resumes reminding.
+        var limited = quietTime && settings.QuietMode == QuietHoursMode.SingleRepeat;
+        return !limited || a.Plays < QuietPlayLimit;
+    }
 }
